The company hierarchy request lets a company be saved as its own parent: the child code is only checked for being blank, never against the parent. Please have the child rejected, with a clear message, when both codes match apart from surrounding spaces, and have that verdict follow later changes to the parent without nagging about a child not yet filled in. Screens also need to bind to whether there is a parent, whether the pair is invalid in this way, and a short readable form of the link. Callers should be able to replace both codes in one step.

The view model carries a parent code and a child code, and together they describe one link in a company hierarchy. Nothing in it treats them as a pair today. Each property passes its own value to the entity, marks the view model dirty if the value differs, and raises its own notice. The only rule on the child is that it is not blank, and the comment above the final return says outright that any non-blank text passes.

That leaves an obvious hole. With ParentCoy "A10" and ChildCoy "A10", the present ValidationMethod_ChildCoy gets past the blank check and returns null, so a company sitting under itself counts as valid. A hierarchy with such a link has no sensible top, and anything that walks up the parents probably goes round in circles. The place where the user can still correct it is here, before the request goes out.

I put the new check in ValidationMethod_ChildCoy rather than writing a matching method for ParentCoy. The child's rule already exists and is presumably wired up by the rest of the class, whereas a new private method for the parent would need hooking up elsewhere and might quietly never run. The blank check stays first with its message untouched, so a missing child is still reported as missing. Only a non-blank child reaches the comparison.

The comparison needs a decision about spaces and case. Codes from fixed-width columns or from typing can carry padding, and "A10 " beside "A10" is clearly the same company to a person, so I trim both sides for the check. I do not trim what gets stored: the setters keep handing the entity exactly what they are given. On case I stay strict and compare ordinally. Nothing in these lines says whether "a10" and "A10" are one company, and wrongly refusing a legitimate pair is worse than letting through a pair that already passes today.

A blank parent must not trip the rule. A company at the top of the tree has no parent, and with ParentCoy null and ChildCoy "A10" the result has to remain null. If both are blank, the pair is not its own parent either; the blank message covers that case. So the pair test requires both codes to hold something before it compares them.

The next problem is when the rule runs. It now depends on two properties but belongs to one. Suppose the child is "B20" and the parent "A10", and the user changes the parent to "B20". The present ParentCoy setter raises a notice for ParentCoy alone, so the child's verdict would stay as it was until somebody touched the child. The opposite is just as bad: after an error is shown, fixing the parent would leave the message standing. The ParentCoy setter therefore has to raise a notice for ChildCoy as well when the parent really changes.

That relies on the base class re-running a property's rule when its change notice is raised. The way this view model is built suggests it does, but it is worth confirming when this is tried on the screen. If it does not, the rule still gives the right answer whenever it is evaluated, just less promptly.

Raising ChildCoy unconditionally would create a new annoyance. Somebody filling in a fresh request who types the parent first would probably be told at once that the child cannot be blank, though they have not reached that field. The parent has no bearing on the verdict for a blank child, so I only raise the extra notice when ChildCoy holds text. A child left blank is still judged whenever its own rule runs, exactly as before.

For the screens, I want the state of the pair available as plain read-only properties instead of each view comparing strings for itself. HasParentCoy says whether the parent is filled in, IsOwnParent carries the pair test, and HierarchyPath gives a short text. For "A10" and "B20" the text is "A10 > B20"; with no parent it is just "B20"; with no child it is empty. The validation uses IsOwnParent too, so a warning marker on the screen and the rule cannot disagree. All three are worked out from the two codes on each read, which means there is no stored copy to go stale when the entity arrives already filled.

Computed properties need their own notices. Both setters raise them through one small method, after the property's own notice and only if the value differs. Assigning the same code again still raises that property's single notice, as it does now, and does not trigger the extra ones. To get that order I work out whether the value changes before the assignment, since afterwards the entity already holds the new value and the comparison would always say equal.

There is one remaining awkwardness with two separate setters. Moving from "A10" over "B20" to "B20" over "C30" by assigning the parent first passes through "B20" over "B20", which is now invalid for a moment and could flash an error. Swapping a pair entered the wrong way round has the same trouble, and the caller has to remember one value in between. ChangeLink takes both codes, writes them to the entity together, and only then raises notices, so no listener sees the half-way pair. It marks the view model dirty once, and does nothing if both codes are what the entity already holds.

I considered making the setters themselves cleverer, for example by holding back the verdict until the other code is assigned, but a setter has no way to know whether a second assignment is coming. An explicit method states the intent. If the entity is missing, it returns quietly, in line with how the two setters treat that case, and the read-only properties then report no parent, not its own parent and an empty path, because the getters yield null.

One visible consequence needs accepting. If an already saved request holds the same code on both sides, perhaps used somewhere to mark a top company, it now fails the child rule when opened for editing. I believe that is what is wanted, as a blank parent already expresses the top, but the existing data deserves a look. Nothing about the entity or what is written to it changes.

Tests should pin the verdicts first: "A10" with "A10" and "A10 " with "A10" give the new message, "a10" with "A10" passes, a null parent passes, and a blank child gives the old message whatever the parent is. Next come the notices: changing the parent raises ChildCoy only when the child has text, and repeating the same parent raises ParentCoy alone. Finally, ChangeLink from "A10", "B20" to "B20", "C30" should never let a listener read IsOwnParent as true. The header comment also needs to describe the derived properties and the wider rule, since it speaks of two kinds of property and a blank check only.

@@ -1,10 +1,12 @@
 /*
- * Wraps a SaveAccCompanyHierarchyRequest entity for editing and mixes two kinds of property.
+ * Wraps a SaveAccCompanyHierarchyRequest entity for editing and mixes three kinds of property.
  * ACH_ID, ParentCoy and ChildCoy pass straight through to the wrapped entity and mark it dirty
  * only when their value really changes. VesselLookupControl, WelnerenVesselName and Enable are
  * held on the view model itself through Set and are not written to the entity here. Every
  * constructor except the parameterless one ends up calling OnInitialised after the base has taken
- * the entity. ChildCoy has a rule that it must not be blank.
+ * the entity. HasParentCoy, IsOwnParent and HierarchyPath are read-only and worked out from
+ * ParentCoy and ChildCoy on every read. ChildCoy has a rule that it must not be blank and must
+ * not name the same company as ParentCoy.
  */
 #pragma warning disable 1591
 
@@ -44,6 +46,10 @@
 			}
 		} 
 		
+		/// <summary>
+		/// Upper end of the link; blank when the child has no parent. A real change also announces
+		/// the properties derived from the link and has a filled-in ChildCoy checked again.
+		/// </summary>
 		public System.String ParentCoy
 		{
 			get { return base.Entity != null ? base.Entity.ParentCoy : default(System.String); }
@@ -51,16 +57,31 @@
 			{ 
 				if (base.Entity != null)
 				{
-					if (!object.Equals(base.Entity.ParentCoy, value)) 
+					bool isChanged = !object.Equals(base.Entity.ParentCoy, value);
+					if (isChanged)
 					{
 						base.Entity.ParentCoy = value; 
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ParentCoy); 
+					if (isChanged)
+					{
+						RaiseLinkStateChanged();
+
+						// The ChildCoy rule also looks at the parent. A blank child is left alone, so
+						// filling in the parent first does not complain about a field not reached yet.
+						if (!string.IsNullOrWhiteSpace(ChildCoy))
+						{
+							RaisePropertyChanged(() => ChildCoy);
+						}
+					}
 				}
 			}
 		} 
 		
+		/// <summary>
+		/// Lower end of the link. Must be filled in and must differ from ParentCoy.
+		/// </summary>
 		public System.String ChildCoy
 		{
 			get { return base.Entity != null ? base.Entity.ChildCoy : default(System.String); }
@@ -68,12 +89,17 @@
 			{ 
 				if (base.Entity != null)
 				{
-					if (!object.Equals(base.Entity.ChildCoy, value)) 
+					bool isChanged = !object.Equals(base.Entity.ChildCoy, value);
+					if (isChanged)
 					{
 						base.Entity.ChildCoy = value; 
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ChildCoy); 
+					if (isChanged)
+					{
+						RaiseLinkStateChanged();
+					}
 				}
 			}
 		} 
@@ -98,6 +124,49 @@
 		}
 		
 		   		  
+		#region Link State
+
+		/// <summary>
+		/// True when ParentCoy holds more than whitespace.
+		/// </summary>
+		public bool HasParentCoy
+		{
+			get { return !string.IsNullOrWhiteSpace(ParentCoy); }
+		}
+
+		/// <summary>
+		/// True when both codes are filled in and name the same company. Surrounding spaces are
+		/// ignored, upper and lower case are not.
+		/// </summary>
+		public bool IsOwnParent
+		{
+			get
+			{
+				return HasParentCoy
+					&& !string.IsNullOrWhiteSpace(ChildCoy)
+					&& string.Equals(ParentCoy.Trim(), ChildCoy.Trim(), StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// The link as text: "parent > child", the child alone without a parent, or an empty
+		/// string while there is no child.
+		/// </summary>
+		public string HierarchyPath
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ChildCoy))
+				{
+					return string.Empty;
+				}
+
+				return HasParentCoy ? ParentCoy.Trim() + " > " + ChildCoy.Trim() : ChildCoy.Trim();
+			}
+		}
+
+		#endregion Link State
+
 		#region Constructors
 		
 		/// <summary>
@@ -155,11 +224,47 @@
 		}
 
 		#endregion
+		#region Link Methods
+
+		/// <summary>
+		/// Replaces both ends of the link together, so that no listener sees the new parent next
+		/// to the old child. Does nothing when both codes are already in place.
+		/// </summary>
+		/// <param name="parentCoy"></param>
+		/// <param name="childCoy"></param>
+		public void ChangeLink(string parentCoy, string childCoy)
+		{
+			if (base.Entity == null
+				|| (object.Equals(base.Entity.ParentCoy, parentCoy) && object.Equals(base.Entity.ChildCoy, childCoy)))
+			{
+				return;
+			}
+
+			// Both values are stored before the first notice goes out.
+			base.Entity.ParentCoy = parentCoy;
+			base.Entity.ChildCoy = childCoy;
+			AddConditionalIsDirty();
+
+			RaisePropertyChanged(() => ParentCoy);
+			RaisePropertyChanged(() => ChildCoy);
+			RaiseLinkStateChanged();
+		}
+
+		private void RaiseLinkStateChanged()
+		{
+			RaisePropertyChanged(() => HasParentCoy);
+			RaisePropertyChanged(() => IsOwnParent);
+			RaisePropertyChanged(() => HierarchyPath);
+		}
+
+		#endregion Link Methods
 		#region Event Handlers
 		#endregion Event Handlers
 				#region Validations Methods
 
 
+			// Judges the child together with the parent, which is why the ParentCoy setter raises
+			// ChildCoy as well.
 			private string ValidationMethod_ChildCoy()
 			{
 				// Whitespace counts as blank: a ChildCoy of three spaces returns the message, the
@@ -169,7 +274,12 @@
 					return "Child coy id cannot be blank.";
 				}
 
-				// Null means the value passed; any non-blank text, even a single letter, is
+				if (IsOwnParent)
+				{
+					return "Child coy id cannot be the same as the parent coy id.";
+				}
+
+				// Null means the value passed; any other non-blank text, even a single letter, is
 				// accepted with no length or format check.
 				return null;
 			}
